The screen steps that the tests share can go wrong without saying so. Picking a date lands in the wrong month when the wanted day is more than one month back, in a later month, or in the same month of another year. When the day or a login field is not on the screen, the device gets a command with no usable number, and the test fails somewhere later. Picking should reach any earlier month. A day in a later month, or a missing day or field, should fail at once with a message that explains it.

PickDate decides how to move through the popup by asking only whether the two month numbers differ. If they do, it taps arrowleft.png once; if they do not, it stays where it is. That is right for the two cases its summary promises, the shown month and the one before it, but nothing holds a caller to those cases, and the comparison never looks at the year.

The worst outcome is a plausible wrong answer. With 14.03.2024 shown and 20.03.2023 wanted, both months are 3, so no arrow is tapped and the method picks the 20th of March 2024. With 10.05.2024 shown and 03.02.2024 wanted, one arrow leads to April and the 3rd of April gets picked. In both cases the day number probably exists in the month on display, so the step returns a normal screen and the test goes on with the wrong day.

Later months are worse still, because the arrow goes the opposite way. With 30.04.2024 shown and 02.05.2024 wanted, the months differ, so the popup goes back to March and the 2nd of March is taken. The cause is the same in all three: an inequality stands in for what is really a signed distance.

So I compute that distance, twelve times the difference in years plus the difference in months, and tap the left arrow that many times. The first example gives 12, the second 3. The turn of the year, which works today, still works: 05.01.2024 shown and 28.12.2023 wanted gives 12 plus 1 minus 12, which is one tap, the same as now. Two dates in one month give 0 and no tap, also as now.

For a later month the distance is negative; the April and May pair gives -1. I could tap a right arrow instead, but the only arrow these steps know is arrowleft.png, and guessing the name of another image would put a fact into the fixture that I have not checked. Refusing with an assertion that names both dates is honest, and it fits the summary, which never offers later months. The check comes before the popup is opened, so a refused call leaves the screen as it was.

The second weakness is in the way the day is tapped. The present line takes Groups[1].Value straight from the match without asking whether there was one. A failed match has an empty group, so the device is told "tap " with nothing after it. What the device makes of that is its own affair, but it cannot be a useful message about a missing day. Number already does this properly: it checks Success and puts the screen into the failure text.

PickDate cannot simply call Number, because Number escapes its text and has no way to tie the match to the end of the line. Without that, looking for day 1 could find day 10 first. I therefore move the search and the check into a private method that takes the wording for the message and the pattern separately. Number passes the escaped text, and PickDate passes the day followed by the end-of-line anchor. The search runs in multiline mode for both. That changes nothing for Number, since an escaped text holds no live anchors for the mode to act on, and its failure message stays word for word what it is.

LogIn has the same gap in another form. It joins the result of Device.Find directly into a "type" command, while Tap treats only a number above zero as found. If the login page is not open and Find gives 0, the device receives "type 0 demo", then a similar command for the password, and the first complaint is about the missing button. The real news, that the user field was never there, comes too late or not at all.

Here too the right check already stands in Tap, so I share it rather than write it twice more. A private method finds the item, asserts that its number is positive and returns it; the caller says what it wanted the item for, so Tap still reports "nothing to tap holds" and the fields report "nothing to type into holds". A small step for filling a field then keeps LogIn down to three plain lines. I do think about putting the assertions inline, but that would make three copies of one condition.

Callers should see no difference where they are within the rules. The basketball tests pick a date from today, and the account tests call LogIn with its default user; signatures, defaults and returned screens stay the same for them. One thing remains to be checked: whether any test fills the login form a second time while the fields still hold text. If the screen then no longer shows the placeholders, such a test now stops at the field, where before it would send a command with an unusable number.

The loop looks the arrow up again on each pass, since it goes through Tap, so renumbering of the screen between months does no harm, and an arrow that disappears partway fails with the screen at that point. I do not set an upper limit on the number of months; a distant date costs more taps, but it is still reached correctly. The comment on the end-of-line anchor is worth having, because without it the pattern looks as if it could be replaced by a plain call to Number.

If tests are to pin this down, the useful ones are a day three months back, a day in the same month of the previous year, and the January to December step. Next to those belong a day in the following month, which must fail naming both dates, and LogIn on a screen without the form, which must fail naming the user field. The class summary also gets a sentence on this, so that whoever adds the next step knows that failing on the spot is the rule here.

@@ -21,7 +21,8 @@
     /// <summary>
     /// What the job tests run against: the backend stand-in in-process on a free loopback port, and the
     /// device that starts the app through its activity as the Host does. The app's data (saved
-    /// Properties, device id) lives in a fresh folder for each start.
+    /// Properties, device id) lives in a fresh folder for each start. A step that does not find what it
+    /// taps or types into fails on the spot, with the screen it was on in the message.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -59,9 +60,7 @@
         /// <summary>Taps the first numbered item whose line holds the text; returns the new screen.</summary>
         public string Tap(string text)
         {
-            int number = Device.Find(text);
-            Assert.True(number > 0, $"nothing to tap holds \"{text}\" on:\n{Device.Text}");
-            return Device.Do("tap " + number);
+            return Device.Do("tap " + Item(text, "tap"));
         }
 
         /// <summary>Taps the "[N] what" on the first line that holds the text and such a thing (by default its first tap).</summary>
@@ -76,28 +75,37 @@
         /// <summary>The number the screen gives the first thing it shows as what (a picker "Date", a tap: text).</summary>
         public int Number(string what)
         {
-            var found = Regex.Match(Device.Text, @"\[(\d+)\] " + Regex.Escape(what));
-            Assert.True(found.Success, $"nothing shows \"{what}\" on:\n{Device.Text}");
-            return int.Parse(found.Groups[1].Value);
+            return Numbered(what, Regex.Escape(what));
         }
 
-        /// <summary>Opens the date popup from the shown date, taps the day (in that month or the one before) and confirms.</summary>
+        /// <summary>
+        /// Opens the date popup from the shown date, goes back to the month of the day, taps the day and
+        /// confirms. The day may be in the shown month or any month before it; a later month fails.
+        /// </summary>
         public string PickDate(DateTime shown, DateTime day)
         {
+            int monthsBack = (shown.Year - day.Year) * 12 + shown.Month - day.Month;
+            Assert.True(
+                monthsBack >= 0,
+                $"cannot pick {day:dd.MM.yyyy}: its month is after that of the shown {shown:dd.MM.yyyy}");
+
             Tap(shown.ToString("dd.MM.yyyy"));
-            if (day.Month != shown.Month)
+            for (int i = 0; i < monthsBack; i++)
             {
                 Tap("arrowleft.png");
             }
-            Device.Do("tap " + Regex.Match(Device.Text, $@"\[(\d+)\] tap: {day.Day}$", RegexOptions.Multiline).Groups[1].Value);
+
+            // The line must end after the day: "tap: 1" alone would also match "tap: 10".
+            var dayTap = "tap: " + day.Day;
+            Device.Do("tap " + Numbered(dayTap, Regex.Escape(dayTap) + "$"));
             return Tap("\"OK\"");
         }
 
         /// <summary>Fills the open LoginPage and taps its button; returns the screen after it.</summary>
         public string LogIn(string user = "demo", string password = "demo1234")
         {
-            Device.Do("type " + Device.Find("(E-mail or username)") + " " + user);
-            Device.Do("type " + Device.Find("(Password)") + " " + password);
+            Fill("(E-mail or username)", user);
+            Fill("(Password)", password);
             return Tap("button \"Log in\"");
         }
 
@@ -123,6 +131,34 @@
             var before = Data.Clock;
             Data.Clock = clock;
             return new Restore(() => Data.Clock = before);
+        }
+
+        /// <summary>Types the value into the first numbered item whose line holds the field's text.</summary>
+        void Fill(string field, string value)
+        {
+            Device.Do("type " + Item(field, "type into") + " " + value);
+        }
+
+        /// <summary>
+        /// The number of the first item whose line holds the text. Fails with the screen when there is
+        /// none; use says in the message what the item was wanted for.
+        /// </summary>
+        int Item(string text, string use)
+        {
+            int number = Device.Find(text);
+            Assert.True(number > 0, $"nothing to {use} holds \"{text}\" on:\n{Device.Text}");
+            return number;
+        }
+
+        /// <summary>
+        /// The number in front of the first match of the pattern, in which ^ and $ stand for the ends of
+        /// a line. Fails with the screen when there is none; what names the thing in the message.
+        /// </summary>
+        int Numbered(string what, string pattern)
+        {
+            var found = Regex.Match(Device.Text, @"\[(\d+)\] " + pattern, RegexOptions.Multiline);
+            Assert.True(found.Success, $"nothing shows \"{what}\" on:\n{Device.Text}");
+            return int.Parse(found.Groups[1].Value);
         }
 
         sealed class Restore : IDisposable
